Methods named by OnClick and OnItemClick on an injected field must currently accept every argument of the event: the clicked view for a click, and parent, view, position and id for an item click. A view that only needs to react, or only needs the position, has to declare parameters it ignores, and a shorter method fails when the user taps. Let a target method declare only the arguments it needs, or none, recognised by their declared types: AdapterView, View, int for position, long for id. Methods that take the full set must keep working unchanged.

Both handlers look up a method on the view by name and call it through reflection with a fixed array. The click handler always passes one element, the clicked view. The item-click handler always passes four: e.Parent, e.View, e.Position and e.Id. Reflection does not trim surplus arguments, so a target whose parameter count differs makes Invoke throw TargetParameterCountException. That only surfaces on the tap, because the lookup and the call both sit inside the lambda and nothing checks the signature when the handler is attached.

For a click this means a method that just clears a field or closes a panel still needs a View parameter it never reads. For an item click the overhead is worse, since a method interested only in the position has to carry the other three. The need is therefore a convenience in how targets are declared, and everything required for it is already at hand: the method's own parameter list says what it wants.

The simplest rule would be to pass as many leading arguments as the method declares. It serves clicks well, but it is poor for item clicks, because position comes third and could only be had by also taking parent and view. Matching by type is more useful. The four item-click arguments are declared as AdapterView, View, int and long, which are all different, so an exact comparison of declared types picks one argument without ambiguity. I compare declared types rather than testing whether a runtime value fits, because an AdapterView is itself a View: a method taking View and int would otherwise receive the list as its first argument instead of the tapped row.

Take an item click with position 3 and id 42, aimed at a method with a single int parameter. Today Invoke gets four values for one parameter and throws. With the new lines the int is found at index 2 of ItemClickTypes, so the method is called with 3. If the parameter is a long instead, it is found at index 3 and the method gets 42. A click target with no parameters, which also throws now, gets an empty array and simply runs.

Existing targets must see no difference. When the method declares at least as many parameters as there are arguments, SelectArguments returns the array untouched, before looking at any type. A four-parameter target that declares its first parameter as object, or as a concrete list type that fits the actual parent, is therefore still bound by Invoke as it is today. SearchEditText calls InjectToView with itself and its context, and that signature stays the same, so it needs no change whatever its target methods look like.

A shorter method with a type that is not in the table is the awkward case, for example one string parameter. I return the full array there, so Invoke still raises the same count mismatch as now rather than passing a guessed value. A misspelled method name still ends in a NullReferenceException, only raised while reading the parameters instead of at Invoke. Two overloads with the same name remain ambiguous for GetMethod, so a view cannot offer a short and a long form under one name. Since selection goes by type, order among fewer parameters is free, and a method declaring View twice would get the tapped row in both.

Both lambdas need the same lookup and the same selection, so I move the pair into one private helper, InvokeHandler, and hand it the type table that belongs to the event. The lookup still happens on every tap, as before. The comments that describe the click target as taking the view as its only argument, and the item-click target as having to accept four, stop being true and have to be reworded, and the opening comment should mention the freedom as well.

Tests should pin down a click target with zero and with one parameter, and item-click targets taking nothing, only int, only long, View with int, and all four. The View with int case matters most, because it shows that the row and not the list arrives. One more should confirm that a single string parameter still throws TargetParameterCountException.

@@ -2,8 +2,9 @@
  * Fills a view's fields marked with InjectAttribute by using reflection on the view's runtime
  * type. Each field gets the child view found by the attribute's Id, or by a resource id looked up
  * from the field's name when Id is 0. If the attribute names an OnClick or OnItemClick method, a
- * handler is then attached that calls that method by name on the same view. The method must run
- * after the layout has been inflated, or the lookups find no views.
+ * handler is then attached that calls that method by name on the same view. The named method may
+ * leave out event arguments it does not need. InjectToView must run after the layout has been
+ * inflated, or the lookups find no views.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,39 @@
 {
     public class InjectUtil
     {
+        // Declared types of the arguments each event offers, in the order they are passed.
+        private static readonly Type[] ClickTypes = { typeof(View) };
+        private static readonly Type[] ItemClickTypes = { typeof(AdapterView), typeof(View), typeof(int), typeof(long) };
+
+        private static void InvokeHandler(View target, string methodName, Type[] types, object[] args)
+        {
+            var method = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            method.Invoke(target, SelectArguments(method, types, args));
+        }
+
+        // A method with fewer parameters than the event has arguments gets those whose declared
+        // type equals the parameter type. If a parameter matches none of them, all arguments are
+        // returned and Invoke reports the wrong parameter count.
+        private static object[] SelectArguments(MethodInfo method, Type[] types, object[] args)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length >= args.Length)
+            {
+                return args;
+            }
+            var selected = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int index = Array.IndexOf(types, parameters[i].ParameterType);
+                if (index < 0)
+                {
+                    return args;
+                }
+                selected[i] = args[index];
+            }
+            return selected;
+        }
+
         public static void InjectToView(View parent, Context context)
         {
             // Public and non-public instance fields of the runtime type are scanned, so fields
@@ -54,10 +88,9 @@
                     {
                         view.Click += (handler = (sender, e) =>
                         {
-                            // The target method is looked up by name on every click and is passed
-                            // the clicked view as its only argument.
-                            var method = parent.GetType().GetMethod(fieldAttr.OnClick, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                            method.Invoke(parent, new object[]{ view });
+                            // The target method is looked up by name on every click. It takes the
+                            // clicked view as its only argument, or no argument at all.
+                            InvokeHandler(parent, fieldAttr.OnClick, ClickTypes, new object[]{ view });
                         });
                     }
                 }
@@ -68,10 +101,9 @@
                     {
                         view.ItemClick += (handler2 = (sender, e) =>
                         {
-                            var method = parent.GetType().GetMethod(fieldAttr.OnItemClick, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                            // The item-click target must accept four arguments in this order:
-                            // parent, view, position and id.
-                            method.Invoke(parent, new object[]{ e.Parent, e.View, e.Position, e.Id });
+                            // The item-click target accepts four arguments in this order: parent,
+                            // view, position and id; or fewer of them, matched by declared type.
+                            InvokeHandler(parent, fieldAttr.OnItemClick, ItemClickTypes, new object[]{ e.Parent, e.View, e.Position, e.Id });
                         });
                     }
                 }
